When PlayerListPanel receives a second result through SetGift while it is still open, the new result mixes with the old one. The count keeps the old target and its current number, the previous item slots stay beside the new ones, and stars from the earlier result can remain or keep animating. Players then see a score and rewards that belong to no single level. Each further SetGift call should show only its own score, stars and item slots, counting from zero. A target given through SetSuccseInfo before that call must still win, and a panel's first result must look as it does today.

The panel treats SetGift as if it ran once in its life. It sets m_HasSettedContent, deals with the error button and loads the new values, but nothing at its start takes the previous result away. Three proxies call SetGift on this panel, in AvatarStyleProxy, MissionProxy and PlayerListProxy, so nothing in the method's contract stops two results from reaching the same open instance. Whether that happens often depends on how the panel is opened, which still has to be checked, but the method accepts the call and then gives a mixed answer.

The score is the clearest failure. StartScore copies EndValueTo into EndValue only while EndValue is zero. After the first result EndValue is no longer zero, so the copy never happens again. SetGift stores the new score in EndValueTo, yet nobody reads it. The fallback has turned itself into a permanent target.

Take a first result of 1000 and a second of 400. Today the second StartScore finds EndValue at 1000, leaves it there and computes a Speed of 500. The running number StartValue also stays wherever the first count left it, so the label heads for 1000, or is there already. With the new lines, EndValue and StartValue are both zero when the second result loads, StartScore takes 400, Speed becomes 200, and the count runs from zero to 400.

A second score of zero needs its own care. SetGift writes EndValueTo only when score is above zero, so a zero leaves whatever was stored before. If I cleared only EndValue, the second result would pick the old 1000 up again through the fallback. For that reason StartScore empties EndValueTo as soon as it has had its chance to use it. After a result of 1000, a result of 0 then gives a target of 0.

Emptying it inside StartScore loses nothing. Either EndValue was zero and has just received the value, or EndValue was already set and the fallback had no say. A second StartScore for the same result therefore finds the right target in EndValue. A value given through SetScore(int) ahead of a result also survives until that result starts, because the field is only emptied at the point of use.

SetSuccseInfo is the awkward case, because it writes EndValue directly and such a value beats the score passed to SetGift. If someone calls it with 700 and then sends a second result of 400, the panel aims for 700 today, and that has to stay. Blindly zeroing EndValue would break it. I therefore need to know whether EndValue was set for the coming result or left behind by the last one, and m_TargetPending records exactly that. It goes up on a non-zero SetSuccseInfo and comes down in SetGift after the clearing has looked at it.

I considered having SetGift always assign EndValue from its score argument. That is shorter, but it would silently overrule SetSuccseInfo even for the first result. Comparing the new score with the old target is no better, since two levels can share a score. A small flag states the intent and leaves the order of precedence alone.

The item slots are the second leftover. CreatGoods clones the template with AddChild and hands the widgets back, but keeps no record of the clone, so nobody can remove it later. With three items in the first result and two in the second, five slots end up under the same parent. Once CreatGoods remembers each Item, the clearing step can remove the three old ones and only two remain. I hide and detach each slot before destroying it, because Destroy acts at the end of the frame while the new slots are cloned in the same frame, and a dying slot should not take up space in the layout.

Stars have a similar gap. StartScore starts PlayStart without keeping the coroutine, and the slots appear one every 0.2 s, so an animation from the first result can still be running when the second arrives. If the second result has no stars, PlayStart is not started at all and the old slots simply stay on screen. Keeping the coroutine lets the clearing step stop it and hide slots 1 to 3. I hide them only when an animation was started, so a panel that has shown no stars keeps the state its prefab gave it.

StartScore is public and can run more than once for one result, which today would run two star animations side by side. It now stops the earlier one before starting the next. Stopping a coroutine that has already finished is harmless, and SetGift already treats m_ErrorCoroutine in the same way.

All the clearing sits behind a check of the existing m_HasSettedContent field at the top of SetGift, before that field is set. On a first call it is false, nothing is cleared, and the result goes through as before. I prefer this to reopening the panel for every result, since that would push the duty onto each caller. One thing still needs a look in the scene: a layout that arranges its children only once may need a nudge to place slots created later. That is probably so already for any slot made after opening, and this change neither causes nor cures it.

A test should send 1000 with two stars and three items, then 400 with no stars and two items, and expect a final label of 400, two slots and no visible star slot. It should repeat this while the first count and stars are still running, and again with a second score of 0, expecting 0. A further case calls SetSuccseInfo with 700 between the results and expects 700, followed by a third result of 300 that must reach 300, which proves the pending mark is dropped after use. Finally, a single result should end with the same score, stars and slots as today.

@@ -59,6 +59,17 @@
     int star = 0;
     bool isAdd = true;
     bool isStart = false;
+    /// <summary>
+    /// True from a non-zero SetSuccseInfo until the next SetGift; it tells ClearResult that
+    /// EndValue was set for the coming result and not left behind by the last one.
+    /// </summary>
+    bool m_TargetPending = false;
+    /// <summary>
+    /// What the current result has put on screen: the star animation and the slots cloned by
+    /// CreatGoods. ClearResult removes both.
+    /// </summary>
+    Coroutine m_StarCoroutine;
+    List<GameObject> m_GoodsItems = new List<GameObject>();
 
     SDO.GASMatchEndNoti endNoti;
     List<SDO.ItemBase> m_giftlist;
@@ -262,9 +273,26 @@
 		Goods.Bg	= Goods.Item.transform.Find("Sprite").GetComponent<UISprite>();
         Goods.Icon = Goods.Item.transform.Find("icon").gameObject;
         Goods.num = Goods.Item.transform.Find("Label").GetComponent<UILabel>();
+        m_GoodsItems.Add(Goods.Item);
 
         return Goods;
     }
+
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so each slot is hidden and taken out of
+    /// the layout first; the next slots are cloned in the same frame.
+    /// </summary>
+    void ClearGoods()
+    {
+        foreach (GameObject item in m_GoodsItems)
+        {
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        m_GoodsItems.Clear();
+    }
+
     /// <summary>
     /// Write-only; SetGift passes the value to the failed page once, then clears it.
     /// </summary>
@@ -283,6 +311,8 @@
         //做一个修正        
         if(EndValue == 0)
             EndValue = EndValueTo;
+        // A fallback target serves one result; kept any longer, it would reach the next one.
+        EndValueTo = 0;
         Speed = (int)EndValue / 2;
         isStart = true;
        
@@ -292,8 +322,43 @@
         else
             m_ScoreLabel = transform.FindChild("fail/score/value").GetComponent<UILabel>();
 
+        // A second call for the same result restarts the star animation instead of running two.
+        if (m_StarCoroutine != null)
+            StopCoroutine(m_StarCoroutine);
         if (star > 0)
-            StartCoroutine(PlayStart());
+            m_StarCoroutine = StartCoroutine(PlayStart());
+    }
+
+    /// <summary>
+    /// Takes the last result off the panel before SetGift shows another one. The count goes back
+    /// to zero, and its target is dropped unless SetSuccseInfo has set a new one since.
+    /// </summary>
+    void ClearResult()
+    {
+        StartValue = 0;
+        if (!m_TargetPending)
+            EndValue = 0;
+
+        ClearStars();
+        ClearGoods();
+    }
+
+    /// <summary>
+    /// Stops the star animation and hides its slots; does nothing when no animation was started.
+    /// </summary>
+    void ClearStars()
+    {
+        if (m_StarCoroutine == null)
+            return;
+
+        StopCoroutine(m_StarCoroutine);
+        m_StarCoroutine = null;
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform starObj = StartRoot.transform.FindChild(i.ToString());
+            if (starObj != null)
+                starObj.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -327,7 +392,12 @@
     public void SetSuccseInfo(int _EndValue)
     {
         Speed = _EndValue / 2;
-        if (_EndValue != 0) EndValue = Convert.ToUInt32(_EndValue);
+        if (_EndValue != 0)
+        {
+            EndValue = Convert.ToUInt32(_EndValue);
+            // The next SetGift has to keep this target even when it replaces an older result.
+            m_TargetPending = true;
+        }
     }
     /// <summary>
     /// This overload sets only the fallback target; Update passes a uint, so the per-frame calls go
@@ -340,6 +410,11 @@
 
     public void SetGift(int level, int start, int succse, List<ItemBase> gift, int score)
     {
+        // A further result replaces the one on screen instead of mixing with it.
+        if (m_HasSettedContent)
+            ClearResult();
+        m_TargetPending = false;
+
         // Marking content as set and stopping the error coroutine keeps the error Continue from
         // appearing once real results exist.
         m_HasSettedContent = true;
@@ -349,7 +424,7 @@
             StopCoroutine(m_ErrorCoroutine);
         }
 
-        // A score of zero or less keeps any earlier fallback target.
+        // A score of zero or less keeps a fallback target that no result has used yet.
         if (score > 0)
             EndValueTo = (uint)score;
         m_giftlist = gift;
